When two transform rules register a helper variable under the same name but with different bit widths, the generated variable section declares that name twice. When the widths match, a start value is silently dropped if another rule registered the name first without one.

Let rules share a variable safely. Each name should be declared once, wide enough for every rule that asked for it, and a non-zero start value should survive whatever the order of registration. If two rules give different non-zero start values, the earlier one still wins. Names registered only once must come out as they do today.

AddVariable builds a VariableData from its arguments and hands it straight to the newVariables set. The summary above that set states the consequence: entries count as equal only when both width and name match. The container therefore has no notion of one variable wanted by two rules. It sees either an exact repeat, which it ignores, or an unrelated entry.

That fails in two ways. Suppose one rule calls AddVariable(8, "R_Count") and another calls AddVariable(32, "R_Count", 5). Today both entries stay, Count is 2, and since GetVariableSectionText writes one VAR line per entry, the output holds both "VAR8: R_Count" and "VAR32: R_Count". Two declarations of one name with different sizes are probably rejected by whatever reads the generated text, and at best they are ambiguous.

The second failure is quieter. With AddVariable(32, "R_Chan") followed by AddVariable(32, "R_Chan", 255), the second entry equals the first, so the set drops it and the stored InitValue stays 0. Reverse the two calls and 255 is kept. A rule that depends on its start value gets it or loses it depending only on which rule ran first, and nothing tells anyone.

The collision is plausible because callers do not all use fixed names. WavemarkHandlerTransform registers two 8-bit variables whose names come from its setting object, and PlayQioMacroTransform takes its names from the qio object and passes 255 for one of them. GetVarPlayIndex asks for R_PlayIndex at 32 bits. I do not know of a configuration that collides today, but the container is the one place where all these requests meet, so it is the right place to reconcile them.

For the width I take the larger of the two. A wider variable holds every value a narrower one can, so each rule has the range it asked for, and the result does not depend on order. The one thing widening could disturb is a rule that counts on an 8-bit value wrapping around. I doubt a helper variable relies on that, but it is worth checking in the rules that register 8-bit names.

For the start value, the first non-zero one wins. Zero is the default of initValue, and some callers pass it explicitly while others omit it, so the container cannot tell "must be zero" from "don't care". Treating zero as no preference is the only reading that lets a real value survive in either order. Two different non-zero values are a true disagreement; keeping the earlier one matches what happens now when the widths are equal, so I leave that case as it is.

I considered throwing on a mismatch. It would be stricter, but it would stop a conversion that currently runs to the end, and a width difference has an obvious answer anyway. I also considered making set equality depend on the name alone. That would remove the duplicate line but keep whichever width arrived first, possibly the 8-bit one, and would still discard the later start value. The requests need combining, not just deduplicating.

The mechanics need one precaution. Width is part of how the set compares entries, so changing BitWidth on an object already inside it could leave the entry in the wrong position. MergeWith therefore returns a new VariableData, and AddVariable removes the old entry before adding the merged one. The lookup is a plain loop over the set, finished before anything is modified. The number of helper variables should be small, and a loop avoids a second collection that would have to stay in step. It compares names exactly, so names differing only in case remain separate.

With this in place the first example leaves a single entry: Count is 1, the section has only "VAR32: R_Count", and the start value is 5. Swapping the calls gives the same result. The second example keeps 255 in both orders. A name registered once finds no match and is added just as before, and repeating an identical registration puts back an equal entry. The summary on the set describes the old rule of keeping separate widths, so it has to change with the behaviour, and the remark about one line per variable can now say what it really guarantees.

Tests should register a name at 8 and 32 bits in both orders and assert a Count of 1 and a single VAR32 line. They should register zero and 255 at equal width in both orders and assert that 255 reaches the power-on text. One case should pin that 1 followed by 2 keeps 1, and one that two different names still yield two entries. A three-way case, with widths 8, 32 and 8 again, guards against a later narrow request shrinking the variable.

@@ -4,7 +4,11 @@
  * variables, and VariableDefineTransform reads them when its pass runs. One shared instance must
  * therefore reach all of them, and the defining rule must be registered after the rules that add
  * variables.
+ *
+ * Rules may share a variable by registering the same name. The registrations are merged into one
+ * entry that satisfies all of them, so every name is declared exactly once.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -38,21 +42,55 @@
                 BitWidth = bitWidth;
                 InitValue = initValue;
             }
+
+            /// <summary>
+            /// Combines two registrations of the same name. The wider width wins, and so does the
+            /// first non-zero initial value. Returns a new object, because the width is part of
+            /// the sort key and must not change while an entry is in the set.
+            /// </summary>
+            public VariableData MergeWith(VariableData later)
+            {
+                var bitWidth = Math.Max(BitWidth, later.BitWidth);
+                var initValue = InitValue != 0 ? InitValue : later.InitValue;
+                return new VariableData(Name, bitWidth, initValue);
+            }
         }
 
         /// <summary>
-        /// Two entries with the same width and name compare equal, so the set keeps the first one
-        /// added and ignores a later add with another initial value. The same name with a different
-        /// width is kept as a separate entry.
+        /// Holds one entry per name. The set itself only treats entries with the same width and
+        /// name as equal, so AddVariable looks for the name first and merges the registrations.
         /// </summary>
         private SortedSet<VariableData> newVariables = new SortedSet<VariableData>(new VariableDataComparer());
 
         public int Count { get { return newVariables.Count; } }
 
+        /// <summary>
+        /// Registers a variable. If the name is already registered, the variable becomes as wide
+        /// as the widest request. An initial value of zero means "no preference", so it gives way
+        /// to a non-zero one. Of two different non-zero values the earlier one is kept.
+        /// </summary>
         public void AddVariable(int bitWidth, string name, int initValue = 0)
         {
             var data = new VariableData(name, bitWidth, initValue);
+            var existing = FindByName(name);
+            if (existing != null)
+            {
+                newVariables.Remove(existing);
+                data = existing.MergeWith(data);
+            }
             newVariables.Add(data);
+        }
+
+        private VariableData FindByName(string name)
+        {
+            foreach (var variable in newVariables)
+            {
+                if (variable.Name == name)
+                {
+                    return variable;
+                }
+            }
+            return null;
         }
 
         public string GetPowerOnInitialText()
@@ -86,7 +124,8 @@
                 {
                     sb.AppendLine();
                 }
-                // One line per variable, for example VAR8: R_Repeat1, with no trailing newline.
+                // One line per name, for example VAR8: R_Repeat1, with no trailing newline. A name
+                // registered with several widths appears once, with the widest.
                 sb.AppendFormat("VAR{0}: {1}", variable.BitWidth, variable.Name);
                 first = false;
             }
